The rating pop-ups can stall for a long time when the device clock goes backwards. Suppose the last showing was stamped while the clock was ahead. Nothing shows again until the clock passes that stamp plus 8 hours, which can be days or years away. A clock set back during a session also stretches the start-up delay by the size of the jump. Both waits should count from the corrected time.

The loop in PopUpCheck runs once a second and gates every showing on two time checks, both on the local wall clock. The first compares enterGameTime plus Consts.RatingPopUpDelayInSeconds against DateTime.Now. The second, CheckBreakRequrement, needs Player.Instance.lastPopUpDisplayed plus 8 hours to be at or before DateTime.Now. Both quietly assume the stored timestamps are never later than the current time. Nothing enforces that. Players change their device clocks, and lastPopUpDisplayed is stamped with DateTime.Now, so it keeps whatever the clock said at that moment. If the clock was far ahead and is then corrected, the break check fails until the real time catches up with the bad stamp. Pop-ups two and three are then blocked far longer than the intended 8 hours. A stamp close to DateTime.MaxValue from a damaged save is worse: AddHours(8) throws ArgumentOutOfRangeException and ends the coroutine.

Take an example. lastPopUpDisplayed is 2030-01-01 10:00 and the clock now reads 2025-01-01 10:00. Today the next pop-up cannot show before 2030-01-01 18:00. I want a stamp that lies in the future to count as a showing that happened right now. The stamp is moved to 2025-01-01 10:00, and the next pop-up becomes possible from 18:00 that day if the level requirement holds. The start-up delay has the same problem on a smaller scale. Say enterGameTime is 12:00 and the clock is set back to 11:00 a minute later. Today the player waits the configured delay plus about an hour. With the new behaviour enterGameTime drops to 11:00, and the delay counts from the correction.

I clamp the stored time to now rather than reset it to a far past value. Moving it into the past would let the clock trick skip the 8 hour gap entirely. Moving it to now keeps the rule that two showings are at least 8 hours apart on the clock the player actually has. I also leave lastPopUpDisplayed as a local DateTime and do not switch to UTC or to Unity's realtime counters. The field is player state that is probably saved, and changing what it means would break existing saves. The delay field has to stay a DateTime compared against DateTime.Now for the same kind of reason: a test shortens the delay by writing enterGameTime through reflection as DateTime.Now.AddHours(-1).

Each check reads DateTime.Now once into a local and uses that value for both the clamp and the comparison, so the two cannot disagree within a single pass. The clamp writes back into Player.Instance.lastPopUpDisplayed. Whatever saves the player later stores the corrected value, which is what I want. The break check only runs once the start-up delay has passed, so the clamp happens then and not at Start. That is fine because nothing reads the field earlier in this class. Stamps in the past, which is the normal case, go through the same comparison as before. The test that sets enterGameTime an hour back also behaves as before, because that value is not in the future.

A test should put lastPopUpDisplayed a year ahead and check that the break check fails right away but passes once 8 hours have gone by from that moment. A second test should put lastPopUpDisplayed at DateTime.MaxValue and confirm the check no longer throws. A third should put enterGameTime in the future and confirm the delay then counts from the present.

@@ -42,8 +42,17 @@
     {
         while (Player.Instance.ratePopUpsDisplayedNumber < 3)
         {
+            DateTime now = DateTime.Now;
+
+            // A device clock set backwards during the session would stretch the delay by the size
+            // of the jump, so a start time later than now restarts the delay from the current time.
+            if (enterGameTime > now)
+            {
+                enterGameTime = now;
+            }
+
             // Nothing shows until the configured delay has passed since this component's Start.
-            if (enterGameTime.AddSeconds(Consts.RatingPopUpDelayInSeconds) < DateTime.Now)
+            if (enterGameTime.AddSeconds(Consts.RatingPopUpDelayInSeconds) < now)
             {
                 bool validLevel = true;
 
@@ -85,7 +94,18 @@
 
     private bool CheckBreakRequrement()
     {
+        DateTime now = DateTime.Now;
+
+        // A stored showing time later than now comes from a device clock that was ahead when it
+        // was stamped. Left alone, the gap would not pass until the clock caught up again, and
+        // AddHours throws for values near DateTime.MaxValue. Treat it as a showing that happened
+        // just now, so the 8 hour gap counts from the corrected clock.
+        if (Player.Instance.lastPopUpDisplayed > now)
+        {
+            Player.Instance.lastPopUpDisplayed = now;
+        }
+
         // Passes once at least 8 hours have gone by since the stored last showing time.
-        return Player.Instance.lastPopUpDisplayed.AddHours(8) <= DateTime.Now;
+        return Player.Instance.lastPopUpDisplayed.AddHours(8) <= now;
     }
 }
